Routing a pin through its ordered locations is written twice, once in ConnectPoints and once in ConnectElementPoints, and the two copies have drifted apart. ConnectPoints takes no worker, so its searches can never be cancelled. Its first route, from the pin to the first location, bypasses the shared retry path and throws when the search returns null. ConnectElementPoints keeps starting new searches after cancellation has been requested. Both should follow one set of routing rules. A pending cancellation should stop further searches and return the routes found so far. The pin's first route should be handled like every other pair.

Today the file routes a chain of locations in two methods that share most of their code. ConnectElementPoints routes only the neighbouring location pairs (0,1), (1,2) and so on, each through GetConnectInfo with the worker it is given. ConnectPoints first routes the pin's own point to location 0 and then runs its own copy of the same pair loop, calling GetConnectInfo(config2) with no worker at all. The loops are line-for-line the same apart from the variable name and the worker argument. That duplication is how the two drifted.

The first route in ConnectPoints is the one that does not fit. It calls FindPathAlgorithm(findPathConfig, true) directly. It then reads pinStartConnectInfo.IsError with no null check, retries with FindPathAlgorithm(findPathConfig), and writes IsError on the retry result, again with no null check. GetConnectInfo already handles a null first search by returning null and a null retry by returning null. The first route skips that handling only because GetConnectInfo has no way to pass isAccuracy true for the first search.

The second gap is cancellation. GetConnectInfo passes the worker into FindPathAlgorithm, which hands it to the AstarPathAlgorithm. The search probably watches it internally. Neither pair loop looks at the worker, though, so once cancellation is requested each remaining pair still builds a FindPathConfig and starts a new A* search. GetConnectInfo also runs its retry whenever the first result has IsError, even when that error probably came from the search giving up on a cancel.

I plan to move the pair loop into one private helper that both methods call. It takes the result list, the ConnectConfig and the worker, and appends routes. It keeps the existing rules exactly. Pairs are routed in order, each config gets connectLocations and totalLocations as before, CantUsePointList starts as PinsUsePoint, and a pair whose GetConnectInfo returns null is dropped. The only new rule is a check before each pair: when a worker is given and its CancellationPending is true, the loop stops. The routes already in the list stay there. A second small helper makes that test null-safe, so a missing worker means routing is never cancelled.

GetConnectInfo gains an optional isAccuracy parameter, placed after backgroundWorker so that the existing call shape GetConnectInfo(findPathConfig, backgroundWorker) still compiles and means the same thing. It is used only for the first search. The retry keeps passing false, which is what the direct retry in ConnectPoints did through FindPathAlgorithm's default. Before retrying, GetConnectInfo now checks for a pending cancellation and returns null instead. A route whose caller is about to stop should not cost a second, unrestricted A* run.

ConnectPoints gets an optional BackgroundWorker parameter, defaulting to null. It checks cancellation before the pin route, gets the pin route through GetConnectInfo(findPathConfig, backgroundWorker, true), adds it only when it is not null, and then calls the shared pair helper. The pin route still keeps its own copy of the location list from connectLocations.ToList(), and it is still the first entry when it is found.

I keep the null-or-empty guard on ConnectLocations in both public-facing methods rather than moving it into the helper. Both methods need to return early before building anything, and ConnectPoints needs connectLocations[0] for the pin route. The helper can then assume a non-null list. Its condition i + 1 < Count covers the single-location case: with one location it runs zero times, which matches the old loop's immediate break.

I considered a different fix: keep both loops and only add a cancellation check to each. That leaves the first-route special case in place, and the next change to the routing rules would still have to land twice. Another option is to fold the pin route into the helper by prepending the pin point as a pseudo-location. But the pin route uses a copied list and isAccuracy true, and there is no ElementLocation for the pin point. Keeping it as a separate step that goes through the same GetConnectInfo is simpler and honest about the difference.

Here is one example. ConnectElementPoints is called with three locations, the worker has cancellation pending, and it was requested while the (0,1) search was running. Suppose that search returns a route without error. Today the loop builds the (1,2) config and starts another A* search, and the list can end with two routes. With the new code the check before pair (1,2) sees CancellationPending and breaks, so the list holds the single (0,1) route. If instead the (0,1) search came back with IsError true, today GetConnectInfo reruns it with CantUsePointList null. Now it returns null, the pair is dropped, and the loop stops before (1,2), giving an empty list.

Here is a second example. ConnectPoints is called with three locations, and the first search from the pin to L0 returns null. Today that throws a NullReferenceException on pinStartConnectInfo.IsError. With the new code GetConnectInfo returns null, nothing is added for the pin, and the pairs L0 to L1 and L1 to L2 are still routed. The list therefore holds up to two routes. If the first search returns a route with IsError true and the retry also returns null, the direct retry today throws when it sets IsError. Now the pin route is simply dropped.

For the existing callers, ConnectPoints(config) and ConnectPoints(connectConfig) pass no worker. They get the same searches with the same isAccuracy values, the same retry and the same IsError marking. The only difference is that a null search result no longer throws. ConnectElementPoints(connectConfig, _initializeBackgroundWorker) behaves the same until cancellation is requested on that worker. FindPathAlgorithm keeps its signature and stays as the direct entry point that AutoMapping uses.

The file header comment says that both methods go through GetConnectInfo or FindPathAlgorithm. After the change every route goes through GetConnectInfo, and a pending cancellation ends the chain early, so I am updating that paragraph. The per-method comments that described the duplicated loop, the "always added" first route and the worker-less searches in ConnectPoints would become false, so they move or change with the code.

A test should pin down four things. A three-location chain with no worker gives the same routes in the same order as before. A chain where cancellation is set before the call returns an empty list from both methods. A null first search in ConnectPoints gives a list of location-pair routes rather than an exception. A first search with IsError true and no cancellation still yields a retried route marked IsError.

@@ -3,9 +3,11 @@
  * polylines cross one another, and keeps the pins' enable, selection and draw-order flags in step
  * with the table of com and seg cells. ConnectPoints routes the pin's own point to the first
  * location and then each location to the next; ConnectElementPoints routes only the
- * location-to-location pairs. Both go through GetConnectInfo or FindPathAlgorithm, which run an A*
- * search that first stays off the points already used by pins. If that search reports an error, it
- * is run again without that restriction and the result is marked as an error.
+ * location-to-location pairs. Both route every pair through GetConnectInfo, which runs an A* search
+ * that first stays off the points already used by pins. If that search reports an error, it is run
+ * again without that restriction and the result is marked as an error. When a BackgroundWorker is
+ * given and cancellation is pending on it, no further pair is searched and the routes found so far
+ * are returned.
  */
 using GalaSoft.MvvmLight;
 using Q_LCD.Core.Enum;
@@ -175,20 +177,26 @@
         /// <param name="config"></param>
         /// <param name="backgroundWorker"></param>
         /// <returns></returns>
-        private ConnectedInfo GetConnectInfo(FindPathConfig config, BackgroundWorker backgroundWorker = null)
-        {
-            // A first search that returns null ends the call with null; no retry is made.
+        private ConnectedInfo GetConnectInfo(FindPathConfig config, BackgroundWorker backgroundWorker = null, bool isAccuracy = false)
+        {
+            // A first search that returns null ends the call with null; no retry is made. Only
+            // this first search uses isAccuracy.
             FindPathConfig findPathConfig = config;
-            ConnectedInfo currentConnectInfo = FindPathAlgorithm(findPathConfig, false, backgroundWorker);
+            ConnectedInfo currentConnectInfo = FindPathAlgorithm(findPathConfig, isAccuracy, backgroundWorker);
             if (currentConnectInfo == null)
             {
                 return null;
             }
 
             // On an error, the search is run again with CantUsePointList cleared, so the route may
-            // pass over points that other pins use.
+            // pass over points that other pins use. When cancellation is already pending, the
+            // retry is skipped and the call ends with null.
             if (currentConnectInfo.IsError)
             {
+                if (IsRoutingCancelled(backgroundWorker))
+                {
+                    return null;
+                }
                 findPathConfig.CantUsePointList = null;
                 currentConnectInfo = FindPathAlgorithm(findPathConfig, false, backgroundWorker);
                 if (currentConnectInfo == null)
@@ -212,6 +220,28 @@
         private List<ConnectedInfo> ConnectElementPoints(ConnectConfig config, BackgroundWorker backgroundWorker)
         {
             // Only location-to-location routes are made here; the pin's own point is not routed.
+            List<ConnectedInfo> connectedInfoList = new List<ConnectedInfo>();
+            List<ElementLocation> connectLocations = config.ConnectLocations;
+
+            if (connectLocations == null || connectLocations.Count == 0)
+            {
+                return connectedInfoList;
+            }
+
+            // For three locations the pairs are (0,1) and (1,2), so at most two routes come back.
+            ConnectLocationPairs(connectedInfoList, config, backgroundWorker);
+            return connectedInfoList;
+        }
+
+        /// <summary>
+        /// 原件添加点連接
+        /// </summary>
+        /// <remarks>
+        /// backgroundWorker may be null, as it is for callers that pass only the config; then no
+        /// search can be cancelled.
+        /// </remarks>
+        private List<ConnectedInfo> ConnectPoints(ConnectConfig config, BackgroundWorker backgroundWorker = null)
+        {
             List<ConnectedInfo> connectedInfoList = new List<ConnectedInfo>();
             List<ElementLocation> connectLocations = config.ConnectLocations;
             List<ElementLocation> totalLocations = config.TotalLocations;
@@ -224,52 +254,6 @@
                 return connectedInfoList;
             }
 
-            // Neighbouring pairs are routed in order: for three locations the pairs are (0,1) and
-            // (1,2), so at most two routes come back.
-            for (int i = 0; i < connectLocations.Count; i++)
-            {
-                if (i + 1 >= connectLocations.Count)
-                {
-                    break;
-                }
-                ElementLocation currentLocation = connectLocations[i];
-                ElementLocation nextLocation = connectLocations[i + 1];
-                Point currentPoint = currentLocation.GetConnectPoint();
-                Point nextPoint = nextLocation.GetConnectPoint();
-
-                //连接点连线
-                FindPathConfig findPathConfig = new FindPathConfig(currentPoint, nextPoint, panelSize, connectLocations, totalLocations)
-                {
-                    CantUsePointList = pinsUsePoint,
-                };
-                // A pair whose search returns null is dropped, so the list can be shorter than the
-                // number of pairs.
-                ConnectedInfo currentConnectInfo = GetConnectInfo(findPathConfig, backgroundWorker);
-                if (currentConnectInfo != null)
-                {
-                    connectedInfoList.Add(currentConnectInfo);
-                }
-            }
-            return connectedInfoList;
-        }
-
-        /// <summary>
-        /// 原件添加点連接
-        /// </summary>
-        private List<ConnectedInfo> ConnectPoints(ConnectConfig config)
-        {
-            List<ConnectedInfo> connectedInfoList = new List<ConnectedInfo>();
-            List<ElementLocation> connectLocations = config.ConnectLocations;
-            List<ElementLocation> totalLocations = config.TotalLocations;
-            Size panelSize = config.PanelSize;
-            Point pinModelPoint = config.PinModelPoint;
-            List<List<Point>> pinsUsePoint = config.PinsUsePoint;
-
-            if (connectLocations == null || connectLocations.Count == 0)
-            {
-                return connectedInfoList;
-            }
-
             //PinModel连接第一个点
             Point firstPoint = connectLocations[0].GetConnectPoint();
             // The first route goes from the pin's point to the first location; this call gets its
@@ -278,22 +262,54 @@
             {
                 CantUsePointList = pinsUsePoint,
             };
-            ConnectedInfo pinStartConnectInfo = FindPathAlgorithm(findPathConfig, true);
             // This first search is run with isAccuracy true; the retry without the used-point
-            // restriction runs with the default false and is always marked as an error.
-            if (pinStartConnectInfo.IsError)
-            {
-                findPathConfig.CantUsePointList = null;
-                pinStartConnectInfo = FindPathAlgorithm(findPathConfig);
-                pinStartConnectInfo.IsError = true;
-            }
-            connectedInfoList.Add(pinStartConnectInfo);
-
-            // The first route is always added, so for three locations the list can hold pin to L0,
+            // restriction runs with false and is always marked as an error. A pin route whose
+            // search returns null is dropped, like any location pair.
+            if (IsRoutingCancelled(backgroundWorker))
+            {
+                return connectedInfoList;
+            }
+            ConnectedInfo pinStartConnectInfo = GetConnectInfo(findPathConfig, backgroundWorker, true);
+            if (pinStartConnectInfo != null)
+            {
+                connectedInfoList.Add(pinStartConnectInfo);
+            }
+
+            // The pin route comes first, so for three locations the list can hold pin to L0,
             // L0 to L1 and L1 to L2.
-            for (int i = 0; i < connectLocations.Count; i++)
-            {
-                if (i + 1 >= connectLocations.Count)
+            ConnectLocationPairs(connectedInfoList, config, backgroundWorker);
+            return connectedInfoList;
+        }
+
+        /// <summary>
+        /// A new A* search object is made for each call, so no search state carries over from one
+        /// route to the next; backgroundWorker may be null.
+        /// </summary>
+        private ConnectedInfo FindPathAlgorithm(FindPathConfig config, bool isAccuracy = false, BackgroundWorker backgroundWorker = null)
+        {
+            BaseFindMethod findMethod = new AstarPathAlgorithm(config)
+            {
+                BackgroundWorker = backgroundWorker
+            };
+            return findMethod.FindPath(isAccuracy);
+        }
+
+        /// <summary>
+        /// Routes each neighbouring pair of the config's connect locations in order and appends
+        /// the routes to connectedInfoList. A pair whose search returns null is dropped, so fewer
+        /// routes than pairs can come back. A pending cancellation on backgroundWorker stops the
+        /// loop before the next pair, and the routes found so far stay in the list.
+        /// </summary>
+        private void ConnectLocationPairs(List<ConnectedInfo> connectedInfoList, ConnectConfig config, BackgroundWorker backgroundWorker)
+        {
+            List<ElementLocation> connectLocations = config.ConnectLocations;
+            List<ElementLocation> totalLocations = config.TotalLocations;
+            Size panelSize = config.PanelSize;
+            List<List<Point>> pinsUsePoint = config.PinsUsePoint;
+
+            for (int i = 0; i + 1 < connectLocations.Count; i++)
+            {
+                if (IsRoutingCancelled(backgroundWorker))
                 {
                     break;
                 }
@@ -303,31 +319,25 @@
                 Point nextPoint = nextLocation.GetConnectPoint();
 
                 //连接点连线
-                FindPathConfig config2 = new FindPathConfig(currentPoint, nextPoint, panelSize, connectLocations, totalLocations)
+                FindPathConfig findPathConfig = new FindPathConfig(currentPoint, nextPoint, panelSize, connectLocations, totalLocations)
                 {
                     CantUsePointList = pinsUsePoint,
                 };
-                // Unlike ConnectElementPoints, these searches are run without a BackgroundWorker.
-                ConnectedInfo currentConnectInfo = GetConnectInfo(config2);
+                ConnectedInfo currentConnectInfo = GetConnectInfo(findPathConfig, backgroundWorker);
                 if (currentConnectInfo != null)
                 {
                     connectedInfoList.Add(currentConnectInfo);
                 }
             }
-            return connectedInfoList;
-        }
-
-        /// <summary>
-        /// A new A* search object is made for each call, so no search state carries over from one
-        /// route to the next; backgroundWorker may be null.
-        /// </summary>
-        private ConnectedInfo FindPathAlgorithm(FindPathConfig config, bool isAccuracy = false, BackgroundWorker backgroundWorker = null)
-        {
-            BaseFindMethod findMethod = new AstarPathAlgorithm(config)
-            {
-                BackgroundWorker = backgroundWorker
-            };
-            return findMethod.FindPath(isAccuracy);
+        }
+
+        /// <summary>
+        /// True only when a worker is given and cancellation has been requested on it; without a
+        /// worker, routing is never cancelled.
+        /// </summary>
+        private bool IsRoutingCancelled(BackgroundWorker backgroundWorker)
+        {
+            return backgroundWorker != null && backgroundWorker.CancellationPending;
         }
 
         /// <summary>
